The timeline slider under the media preview does nothing useful. Its value-changed handler only resizes the hosted player, and its drag handlers are empty. Moving the slider never moves the movie, and the slider never moves while a video or audio file plays. The only time it changes is when the controls reset it to zero.

The slider should work as a real position control. Dragging or clicking it should seek the loaded movie to the matching point. While the movie plays, the slider should follow it. When playback is paused or stopped, the slider should stop following.

The slider is set up in the constructor with a range of 0 to 1, which reads naturally as "start of the movie" to "end of the movie". Its value-changed handler is named `SeekToMediaPosition`, but its body only copies the view area's `Width` and `Height` onto `qtCtrl`. The two thumb handlers, `timelinePosition_DragStarted` and `timelinePosition_DragCompleted`, are empty. Nothing ties the slider to the QuickTime movie in either direction. The only code that touches `sli_Timeline.Value` is `ResetMediaControls`, which queues a reset to 0.

Take a movie whose `Duration` is 600 time units. Today, dragging the slider to 0.5 resizes the player and leaves the movie at its current time, say 0. Playing the movie to time 150 leaves the slider at whatever the user last dragged it to. With the change, dragging to 0.5 sets the movie's `Time` to 300. Playing to 150 moves the slider to 0.25 on the next timer tick.

For the movie-to-slider direction I need something that runs periodically on the UI thread. The QuickTime control has an event path, since `Movie_QTEvent` exists. Nothing here registers for time-change events, though, and wiring QuickTime event listeners is more intrusive than a poll. A `DispatcherTimer` ticks on the dispatcher thread, so it can touch `sli_Timeline` directly and needs no extra `Invoke`. That needs `System.Windows.Threading` imported. I create the timer once in the constructor next to the slider range setup, with a 250 ms interval. That is smooth enough for a preview strip and cheap enough for a COM property read.

The timer should run only while the movie plays. `BeginPreviewPlayback` already has the two branches for that. I stop the timer in the pause branch and start it in the play branch. The button's existing behaviour, including the flag flipping even with no movie loaded, stays as it is. With no movie, the tick simply returns early.

`StopPreviewPlayback` stops the movie in its `finally`. I stop the timer there as well, so the slider stays where the movie stopped. `ResetMediaControls` already queues the button style and the slider reset onto the dispatcher, so I stop the timer inside that same queued action. This covers every path that resets the controls: both calls in `PreviewFSI` and the video branch of `SetMediaElementVisible`.

For the slider-to-movie direction, `SeekToMediaPosition` is the obvious hook because it is the value-changed handler. I keep its resize lines exactly as they are, since other layout may rest on them, and add the seek after them. The seek lives in a small helper that takes a fraction. It reads `qtCtrl.Movie`, returns when there is no movie or the `Duration` is not positive, clamps the fraction to 0 through 1, and sets `Time` to the fraction times `Duration`. The slider's own range already keeps values in 0 to 1, so the clamp is a cheap safety net rather than something I expect to trigger.

The hard part is the feedback loop. When the timer moves the slider, `ValueChanged` fires, and `SeekToMediaPosition` would seek the movie to where it already is. At best that is wasted COM traffic. At worst it causes audible stutter, because the time is rounded through a double and back to an int. So I add a flag that is set around every programmatic change of `sli_Timeline.Value`, and `SeekToMediaPosition` skips the seek while it is set.

The tick sets and clears the flag in a `try`/`finally`. The reset in `ResetMediaControls` also sets the flag around `sli_Timeline.Value = 0`. That matters because `PreviewFSI` calls `ResetMediaControls` before it assigns the new `URL`. Without the guard, the reset would seek whatever movie was still loaded from the previous item back to zero. That would be harmless, but it is a behaviour change the task does not ask for.

Dragging needs one more flag. While the user holds the thumb, a tick could snap the slider back to the movie's position under the pointer. `timelinePosition_DragStarted` sets the dragging flag, and the tick returns early while it is set. Value changes during the drag still seek, because the updating flag is not set. That gives live scrubbing. `timelinePosition_DragCompleted` clears the flag and seeks once more to the final `sli_Timeline.Value`. This makes sure the movie lands exactly where the thumb was released, even if the last value-changed seek failed. A plain click on the track moves the value without a drag, and that still goes through `SeekToMediaPosition`.

Each tick reads `Time` and `Duration` through COM. If the movie is torn down underneath it, which can happen when `URL` is reassigned, those reads can throw. Logging the exception with `LogViewer.LogException`, as `StopPreviewPlayback` does, fits the file's style. Logging four times a second would flood the log, though, so the tick's `catch` also stops the timer. The next play press restarts it. The seek helper logs the same way but needs no stopping, because it only runs on user action.

Some edge cases. An audio or voicemail item has a movie with a positive `Duration` even though its `Height` is 0, so the timeline works for it too; the 20-pixel strip logic is untouched. An image has no movie, or keeps the previous movie while `qtHost` is hidden. In that state the play button is not meaningful and the timer is stopped by `ResetMediaControls`. If the user somehow starts it, the worst case is that the hidden old movie's position shows on the slider. That is the same exposure the play button already has.

A movie with `Duration` 0 never divides by zero, because both the tick and the seek check `Duration <= 0` first. When the movie plays to its end, `Time` equals `Duration` and the slider sits at 1. The timer keeps ticking until the user pauses, which costs little and keeps the position honest.

I do not touch `grid_MediaControls` being collapsed in `SetMediaElementVisible`. Whether the slider sits inside that grid is a layout question for the XAML, and this change only makes the slider behave correctly wherever it is shown. I also leave `btn_ToggleMute_Click` and the size handler alone, since they are unrelated to the timeline.

Comments need updating. The ones on `SeekToMediaPosition`, `BeginPreviewPlayback`, `StopPreviewPlayback` and `ResetMediaControls` now describe behaviour that changes, so I extend them. The claim in `StopPreviewPlayback` that the playing flag and button style are left alone stays true.

A test should pin down a few things. Setting the slider to 0.5 on a loaded 600-unit movie puts `Time` at 300. A tick with `Time` 150 and `Duration` 600 puts the slider at 0.25 without calling the seek, so `Time` is unchanged afterwards. During a drag, ticks leave the slider value untouched. After `ResetMediaControls`, the slider reads 0, the timer is stopped, and the previously loaded movie's `Time` is unchanged. Pausing through `BeginPreviewPlayback` stops the timer, and playing starts it.

@@ -25,6 +25,7 @@
 using iExplorer.Utilities;
 using System.Threading;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace iExplorer
 {
@@ -74,6 +75,24 @@
         /// </summary>
         IEFileSystemItem _currentFSI;
 
+        /// <summary>
+        /// Moves the timeline slider along with the movie. BeginPreviewPlayback starts it when the
+        /// movie plays; pausing, stopping and ResetMediaControls stop it.
+        /// </summary>
+        DispatcherTimer _timelineTimer;
+
+        /// <summary>
+        /// Set while the user drags the timeline thumb, so the timer does not pull the slider away
+        /// from the pointer.
+        /// </summary>
+        bool _isDraggingTimeline = false;
+
+        /// <summary>
+        /// Set while code, rather than the user, moves the slider, so SeekToMediaPosition does not
+        /// seek the movie in response.
+        /// </summary>
+        bool _updatingTimeline = false;
+
         public IEMediaPreviewControl()
         {
             // The player's host is added to the view area and the size handler is hooked up. The
@@ -92,6 +111,12 @@
 
             sli_Timeline.Minimum = 0;
             sli_Timeline.Maximum = 1;
+
+            // The timer keeps the slider in step with the movie while it plays; 0 is the movie's
+            // start and 1 its end.
+            _timelineTimer = new DispatcherTimer();
+            _timelineTimer.Interval = TimeSpan.FromMilliseconds(250);
+            _timelineTimer.Tick += timelineTimer_Tick;
         }
 
         void Movie_QTEvent(int EventClass, int EventID, int Flags, QTEventObject EventObject, ref bool Cancel)
@@ -136,17 +161,73 @@
         private void SeekToMediaPosition(object sender, RoutedPropertyChangedEventArgs<double> args)
         {
             // Sizes the hosted player to the view area's Height and Width properties, cut to whole
-            // pixels.
+            // pixels. When the user moved the slider, the movie is also moved to the matching
+            // point, so 0.5 on a movie 600 units long seeks to 300.
             qtCtrl.Width = (int)grid_MediaViewArea.Width;
             qtCtrl.Height = (int)grid_MediaViewArea.Height;
+
+            if (!_updatingTimeline)
+                SeekMovieToFraction(args.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the loaded movie to the given fraction of its duration, kept within 0 to 1. Does
+        /// nothing when no movie is loaded or its duration is not above zero; failures are logged.
+        /// </summary>
+        private void SeekMovieToFraction(double fraction)
+        {
+            try
+            {
+                QTMovie m = qtCtrl.Movie;
+                if (m == null || m.Duration <= 0)
+                    return;
+                fraction = Math.Max(0, Math.Min(1, fraction));
+                m.Time = (int)(fraction * m.Duration);
+            }
+            catch (Exception ex)
+            {
+                LogViewer.LogException(ex);
+            }
+        }
+
+        private void timelineTimer_Tick(object sender, EventArgs e)
+        {
+            // Puts the slider at the movie's current time as a fraction of its duration, so time
+            // 150 of 600 gives 0.25. The guard flag keeps SeekToMediaPosition from seeking back to
+            // where the movie already is. A failure is logged once and the timer stops until the
+            // next play.
+            if (_isDraggingTimeline)
+                return;
+            try
+            {
+                QTMovie m = qtCtrl.Movie;
+                if (m == null || m.Duration <= 0)
+                    return;
+                _updatingTimeline = true;
+                sli_Timeline.Value = (double)m.Time / (double)m.Duration;
+            }
+            catch (Exception ex)
+            {
+                _timelineTimer.Stop();
+                LogViewer.LogException(ex);
+            }
+            finally
+            {
+                _updatingTimeline = false;
+            }
         }
 
         private void timelinePosition_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
+            // Holds the timer off the slider while the thumb is being dragged.
+            _isDraggingTimeline = true;
         }
 
         private void timelinePosition_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            // Seeks once more to where the thumb was let go, then lets the timer follow the movie.
+            _isDraggingTimeline = false;
+            SeekMovieToFraction(sli_Timeline.Value);
         }
 
         private void btn_Play_Click(object sender, RoutedEventArgs e)
@@ -158,12 +239,13 @@
         /// When the flag says playing, pauses the movie and shows the play style; otherwise starts
         /// the movie and shows the pause style. The flag flips even when no movie is loaded, so the
         /// button still alternates. Play receives Missing.Value so that the COM call uses the
-        /// default for its optional argument.
+        /// default for its optional argument. The timeline timer runs only while the movie plays.
         /// </summary>
         public void BeginPreviewPlayback()
         {
             if (_isMediaPlaying)
             {
+                _timelineTimer.Stop();
                 if (qtCtrl.Movie != null)
                     qtCtrl.Movie.Pause();
                 btn_Play.Style = btn_Play.FindResource("mediaPreviewPlayButtonStyle") as System.Windows.Style;
@@ -172,6 +254,7 @@
             {
                 if (qtCtrl.Movie != null)
                     qtCtrl.Movie.Play(System.Reflection.Missing.Value);
+                _timelineTimer.Start();
                 btn_Play.Style = btn_Play.FindResource("mediaPreviewPauseButtonStyle") as System.Windows.Style;
             }
             _isMediaPlaying = !_isMediaPlaying;
@@ -182,7 +265,8 @@
             // Stops the movie only when the player exists, its host is visible and the movie's
             // Rate is above zero. Reading Movie sits inside the try, so a COM failure is logged,
             // and the stop in finally acts on whatever movie was fetched before the failure. The
-            // playing flag and the button style are left as they are.
+            // playing flag and the button style are left as they are; the timeline timer is
+            // stopped so the slider stays where the movie stopped.
             QTMovie m = null;
             try
             {
@@ -200,6 +284,7 @@
             }
             finally
             {
+                _timelineTimer.Stop();
                 if (m != null && m.Rate > 0)
                     m.Stop();
             }
@@ -234,13 +319,17 @@
 
         private void ResetMediaControls()
         {
-            // The flag is cleared at once, while the button style and slider reset are queued to
-            // the UI thread, because PreviewFSI can run on the loader thread.
+            // The flag is cleared at once, while the timer stop, button style and slider reset are
+            // queued to the UI thread, because PreviewFSI can run on the loader thread. The slider
+            // goes back to 0 without seeking whatever movie is still loaded.
             _isMediaPlaying = false;
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                _timelineTimer.Stop();
                 btn_Play.Style = btn_Play.FindResource("mediaPreviewPlayButtonStyle") as Style;
+                _updatingTimeline = true;
                 sli_Timeline.Value = 0;
+                _updatingTimeline = false;
             }));
         }
 
